Reading a module's binary parameter can leak unmanaged memory. The buffer that comes back from the server call is released only after a completely successful read. If the value is empty, or copying it fails, the buffer stays allocated for the life of the process. Every buffer handed over by a read should be released exactly once, while callers keep getting the same bytes or null as today.

The binary getter asks GetBinaryData for a pointer and a length, and on success it copies the bytes and calls Marshal.FreeHGlobal on the pointer. That free shows that the getter owns the buffer once the call returns. The trouble is the combined check in front of the copy: it returns null when the length is zero or less or when the pointer is IntPtr.Zero, as if both meant that there is nothing to clean up. Only the zero pointer means that. A real pointer with a length of 0 leaves through the same return and is never freed. The second hole is that the free comes after the array allocation and the copy, so an exception from either, such as an OutOfMemoryException for a very large value, skips it.

An empty value is not far-fetched. Marshal.AllocHGlobal(0) returns a non-zero pointer, so if the manager probably allocates by the reported size, each read of an empty parameter costs a small block. One block is nothing, but a parameter polled in a long-running inspection process adds up, and the garbage collector never sees this memory.

I separate the two questions. A zero pointer returns null straight away, since there is nothing to own. From then on everything sits in a try block whose finally frees the pointer, including the check on the length. Adding another FreeHGlobal to the early return would cover the empty value but not the exception, and would leave two release points to keep in step. I put the ownership rule in a small private static method, TakeBytes, so that the getter is just the server call followed by taking over the result, and the rule can be read in one place.

Take a non-zero pointer with length 0: today the getter returns null and the block stays allocated; with the new lines it still returns null and the block is freed once. Take a pointer to the bytes 1, 2, 3, 4 with length 4: both versions return those four bytes and free the buffer once. A zero pointer gives null without a free in both. I deliberately keep null for an empty value instead of an empty array, because callers may test for null. If the copy throws, the same exception still reaches the caller, only now after the release.

The case to check is a negative length with a non-zero pointer. I treat it like the empty value: null is returned and the buffer is freed. That is right as long as GetBinaryData does not free the block itself on failure and still hand back the old address, which has to be confirmed in the manager, because a double free is worse than a leak. Tests should pin down null for a zero pointer, null plus one release for lengths 0 and below, and identical bytes plus one release for a normal value. The binary setter needs no change: it receives a managed array and takes over no buffer here.

@@ -52,11 +52,7 @@
             {
                 IntPtr data;
                 int length = ServerSDKManager.serverSDKManager.mModuleManager.GetBinaryData(owner.ID, key, out data, (uint)TimeOut);
-                if (length <= 0 || data == IntPtr.Zero) return null;
-                var bytes = new byte[length];
-                Marshal.Copy(data, bytes, 0, length);
-                Marshal.FreeHGlobal(data);
-                return bytes;
+                return TakeBytes(data, length);
             }
             set
             {
@@ -66,5 +62,25 @@
                 owner.OnModuleParamChanged(key);
             }
         }
+
+        /// <summary>
+        /// Copies the buffer handed over by GetBinaryData and frees it, also when it is empty
+        /// or the copy fails. Returns null when there is no value.
+        /// </summary>
+        private static byte[] TakeBytes(IntPtr data, int length)
+        {
+            if (data == IntPtr.Zero) return null;
+            try
+            {
+                if (length <= 0) return null;
+                var bytes = new byte[length];
+                Marshal.Copy(data, bytes, 0, length);
+                return bytes;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(data);
+            }
+        }
     }
 }
